The Tetra3 header's channel count and its channel records come from two separate UID scans. If a sensor is plugged in or removed between the scans, the header no longer matches the records and decoding fails or returns garbage. Serialize exactly the channels that were counted.

Right now ReadNumberOfChannels reads the word at 1000 × n for channels 1 to 4 and counts the nonzero ones. ReadChannelConfiguration then reads those words again and skips any channel whose word is 0. ProcessDeviceConfig trusts the count in the header and walks that many 54-byte records. Take channels 1 and 3 as active when counted, with channel 3's sensor gone by the second scan. The header says 2, but only one record is written, so the buffer is 61 bytes. The second record's ToUInt16 at offset 61 then throws. Now take a sensor on channel 2 that appears between the scans. Three records follow a count of 2, and the do-while loop starts over at byte 115, reading channel 3's record as a header.

I want the second method to serialize exactly the channels the first one counted. So ReadNumberOfChannels records each channel number it counts in a list. That list is reset at the start of each count. ReadChannelConfiguration checks membership in the list instead of re-reading the UID. I could instead recount in ReadChannelConfiguration and patch the count bytes already in DeviceConfigRawBytesList. That means rewriting buffered bytes at a fixed offset and depends on the header order, which is more fragile. Trusting the first scan also saves one Modbus read per channel.

If no count has been read yet, the list is null. In that case ReadChannelConfiguration falls back to the old UID test, so a caller that only reads channel configuration behaves as before. The base class probably calls ReadNumberOfChannels before ReadChannelConfiguration, since the header comes first, but that still has to be checked. If the count throws partway, the exception is rethrown, so the read is probably abandoned. A counted channel whose sensor has since gone is still serialized, using whatever its registers return now, so its record may hold zeros. That keeps the layout intact. The file's header comment describes the old double test, so it needs updating too.

A test should mock UID replies that change between the two scans. With 1 and 3 counted and 3 then reading 0, the new code yields 115 bytes and two ChannelInfo entries, numbered 1 and 3. The old code yields 61 bytes and an exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and decodes a Tetra3's configuration, replacing the base class's register-map lookups for
  * the channel count and the threshold flag with scans of fixed per-channel addresses. A channel
- * counts as active when the word at 1000 times its number is nonzero. ReadChannelConfiguration
- * uses that same test to pick which channels to serialize, so the count matches the number of
- * records when the device does not change between reads. Each active channel becomes a 54-byte
+ * counts as active when the word at 1000 times its number is nonzero. ReadNumberOfChannels
+ * remembers which channels passed that test, and ReadChannelConfiguration serializes exactly
+ * those, so the count always matches the number of records; only if no count has been read yet
+ * does it apply the same test itself. Each active channel becomes a 54-byte
  * record after the 7-byte header, and ProcessDeviceConfig walks the buffer with the same offsets
  * to build ChannelInfo and the per-channel name and unit properties.
  */
@@ -31,9 +32,13 @@
             ProductType = DeviceType;
         }
 
+        // Channel numbers counted as active by the latest ReadNumberOfChannels; null until it runs.
+        private List<int> countedChannels;
+
         public override void ReadNumberOfChannels(Action<string> reportBackStatus, object lockDeviceComPort)
         {
             NumberofActiveChannels = 0;
+            countedChannels = new List<int>();
             try
             {
                 lock (lockDeviceComPort)
@@ -51,7 +56,10 @@
 
                         //if UID is not 0 then the channel is active
                         if (uidResponse != 0)
+                        {
                             NumberofActiveChannels++;
+                            countedChannels.Add(currentChannel);
+                        }
                     }
                 }
 
@@ -126,12 +134,22 @@
                         var startReg = (ushort)(1000 * currentChannel);
                         int logThresholdAddress = 0x0103 + currentChannel;
 
-                        //check whether the channel has a sensor attached
-                        var readUIDPacket = ModbusProtocol.ConstructReadPacket(startReg, 1);
-                        ushort uidResponse = Communicator.ReadUInt16FromDevice(readUIDPacket);
+                        //check whether the channel has a sensor attached. Reuse the channels counted
+                        //for the header so the records always match NumberofActiveChannels
+                        bool channelActive;
+                        if (countedChannels != null)
+                        {
+                            channelActive = countedChannels.Contains(currentChannel);
+                        }
+                        else
+                        {
+                            var readUIDPacket = ModbusProtocol.ConstructReadPacket(startReg, 1);
+                            ushort uidResponse = Communicator.ReadUInt16FromDevice(readUIDPacket);
+                            channelActive = uidResponse != 0;
+                        }
 
                         //no gas attached to the unit. Read next gas
-                        if (uidResponse == 0)
+                        if (!channelActive)
                             continue;
 
                         //Aadd the current channel number to the totallist.T reat the channel number as 16 bit- datalogfetch requirement
